In GetActiveKitchenViews, the steps for a kitchen terminal's primary view and its optional secondary view are written out twice: the same duplicate check, the same lookup in state.KitchenViews and the same null test. Anyone who changes how a view qualifies as active must change both copies, and a miss would make the two kinds of view behave differently without any warning. The rule should be stated once and apply to every view a terminal shows. Callers must notice nothing: same views, same order, same handling of terminals without state and of unknown views.

For each kitchen terminal that has a state, the present code runs two nearly identical blocks. The first asks whether activeKitchenViews already holds a view with the PrimaryKitchenViewId, looks that id up in state.KitchenViews, and adds the result if it is not null. The second does exactly the same with SecondaryKitchenViewId, with a HasValue test in front. The only real difference between them is where the id comes from, yet the whole rule for accepting a view is spelled out in both.

The cause is that two questions are mixed together: which views a terminal shows, and whether a given view should join the result. Only the first depends on primary versus secondary. The second should not care, and the comment above the secondary block admits as much by saying it gets the same duplicate check and lookup. That sameness is held up by a comment and by careful copying, not by the structure of the code. It matters because both the kitchen queue handling and the load balancing of orders take their views from this method, so a drift between the copies would reach them directly.

I separate the two questions. A small private method, GetKitchenViewIds, takes a KitchenTerminalState and returns its view ids, the primary first and the secondary after it when there is one. The main method then loops over those ids and applies a single check, a single lookup and a single null test. The existing primary block becomes the body of that loop almost untouched, with kitchenViewId in place of the primary property, and the secondary block is no longer needed.

The obvious alternative is to extract the body into a method that takes the state, the collection under construction and an id, and to call it once for each kind of view. That also removes the copy, but it fills a collection passed in as a parameter and moves the acceptance rule away from the method whose job it is. Another option is to gather every id from every terminal first, remove repeats, and resolve them in a second pass. It would work, but it reshapes more of the method for no gain, since checking against activeKitchenViews already removes repeats. Replacing FirstOrDefault with a keyed lookup is tempting too, but how such a lookup treats an unknown id would have to be checked first, so I keep the search as it is.

Order is the first thing to protect. Take a state with views 4 and 7, a first terminal with primary 4 and secondary 7, and a second terminal with primary 7 and no secondary. Under the present lines the first terminal adds 4 and then 7, and the second adds nothing because 7 is already there, so the result is 4, 7. Under the new lines the ids are 4 and 7 for the first terminal and just 7 for the second, and the same check rejects the repeat. The result is again 4, 7 in that sequence.

The second case is an id with no matching view. Say a terminal has primary 4 and secondary 9, and only view 4 exists. Today the lookup for 9 falls back to a default whose Value is null, the null test fails, and only 4 is added. With the loop, 9 goes through the very same lookup and null test, so the result is still just 4. A terminal whose primary is the unknown one also keeps its secondary, because failing to find one id does not end the loop over the others.

A terminal could also name the same view twice, for instance 4 as both primary and secondary. GetKitchenViewIds then returns 4 twice, and I leave it that way on purpose: the check against activeKitchenViews runs afresh for each id, so the second 4 is turned away just as it is now. Removing repeats in the helper as well would state the uniqueness rule in two places again, which is the very thing I want to get rid of.

The missing state needs a little care because the new helper reads properties of the terminal state. I turn the surrounding null condition into an early continue, so the helper is never called with null and the nesting does not grow deeper. The explicit cast just above stays, along with its comment, which still correctly says that terminals without state are skipped below. The comment about two terminals sharing a primary view becomes too narrow, so I reword it to cover any view shown more than once, and the file header gains a mention of where a terminal's views are defined.

Tests should pin the result rather than the helper, which is private. Worth covering are the shared view across two terminals, the secondary that is absent, the secondary with no matching view, an unknown primary beside a valid secondary, the same id in both positions, and a terminal without state. Each should assert the exact views returned, with their sequence where there is more than one. Both public signatures stay as they are, so no caller has to change.

@@ -3,6 +3,8 @@
  * kitchen terminals in the location settings. GetActiveKitchenViews walks those terminals' runtime
  * states and gathers each terminal's primary view and optional secondary view once.
  * GetActiveKitchenQueueIds builds on that result to list the queues those views point at.
+ * Which views a single terminal shows is defined in one place, GetKitchenViewIds; every view it
+ * lists is then checked and looked up in the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,29 +49,22 @@
                 // KitchenTerminalState; terminals with no state are skipped below.
                 KitchenTerminalState terminalState = (KitchenTerminalState) state.GetTerminalState(terminalId);
 
-                if (terminalState != null)
+                if (terminalState == null)
                 {
-                    // When two terminals share a primary view, it is added only once. A view is
-                    // added only when the lookup in state.KitchenViews yields a non-null Value.
-                    if (activeKitchenViews.All(kv => kv.Value.Id != terminalState.PrimaryKitchenViewId))
+                    continue;
+                }
+
+                foreach (int kitchenViewId in GetKitchenViewIds(terminalState))
+                {
+                    // A view shown more than once, by one terminal or by several, is added only
+                    // once. A view is added only when the lookup in state.KitchenViews yields a
+                    // non-null Value.
+                    if (activeKitchenViews.All(kv => kv.Value.Id != kitchenViewId))
                     {
                         var kitchenView = state.KitchenViews
-                                                .FirstOrDefault(kv => kv.Value.Id == terminalState.PrimaryKitchenViewId)
+                                                .FirstOrDefault(kv => kv.Value.Id == kitchenViewId)
                                                 .Value;
 
-                        if (kitchenView != null)
-                        {
-                            activeKitchenViews.Add(kitchenView);
-                        }
-                    }
-                    // The secondary view is optional and gets the same duplicate check and lookup
-                    // as the primary one.
-                    if (terminalState.SecondaryKitchenViewId.HasValue &&
-                        activeKitchenViews.All(kv => kv.Value.Id != terminalState.SecondaryKitchenViewId.Value))
-                    {
-                        var kitchenView = state.KitchenViews
-                                                .FirstOrDefault(kv => kv.Value.Id == terminalState.SecondaryKitchenViewId)
-                                                .Value;
                         if (kitchenView != null)
                         {
                             activeKitchenViews.Add(kitchenView);
@@ -80,5 +75,23 @@
 
             return activeKitchenViews;
         }
+
+        /// <summary>
+        /// Lists the ids of the views a kitchen terminal shows, primary first: primary 4 and
+        /// secondary 7 yield [4, 7], primary 4 without a secondary view yields [4].
+        /// </summary>
+        private static List<int> GetKitchenViewIds(KitchenTerminalState terminalState)
+        {
+            List<int> kitchenViewIds = new List<int>();
+            kitchenViewIds.Add(terminalState.PrimaryKitchenViewId);
+
+            // The secondary view is optional.
+            if (terminalState.SecondaryKitchenViewId.HasValue)
+            {
+                kitchenViewIds.Add(terminalState.SecondaryKitchenViewId.Value);
+            }
+
+            return kitchenViewIds;
+        }
     }
 }
